Saving preferences fails with a NullReferenceException when the executable's configuration file has no section for them yet, because only loading ever creates it. A program that fills in its settings on first run and saves them straight away loses them, as does one whose section disappears from the file after loading. Saving should work in those cases and store the current values. Loading, and saving over an existing section, should behave as they do now.

Save opens the executable's configuration, looks up the section under SectionName with an `as` cast, and goes straight into copying this instance's values onto the result. When the file has no such section the lookup yields null, and the first assignment through configSection throws a NullReferenceException before configuration.Save is reached. Load performs the same lookup but handles the null by creating and adding a section. The header comment turns that difference into a rule, "Load must run first", but nothing enforces it, and even a caller who obeys can be caught out: Save opens the configuration afresh, so a section removed from the file since Load is simply missing.

Take a subclass with an integer property Retries whose default is 3. On a file without the section, a caller sets Retries to 5 and calls Save. Today configSection is null and the call throws, with the 5 never written. With the change, Save adds a section that starts at 3, the copy loop sets it to 5, and the one write at the end stores 5. If the section already exists with Retries at 7, the null branch is skipped and Save stores 5, just as it does today.

The simplest idea would be for Save to call Load when the section is missing, but that is wrong: Load ends by copying the section's values into this instance, so the caller's 5 would be replaced by 3 just before being saved. Adding `this` to the configuration is tempting too, but a section object belongs to one configuration once added, and each call here opens a new one, so reusing the same instance is asking for trouble later. A separate new instance, which is what Load already makes, avoids both problems.

So I move the creation and the Sections.Add call into a private AddSection that both methods use, and leave the writing to them. Load still forces the section and saves at once, so the defaults reach the file as before. Save does not need a write of its own in the null branch, because it already sets ForceSave and saves after copying; one write also means the file never briefly holds defaults in place of the caller's values.

Two edges remain. Creating a section needs a public parameterless constructor on the subclass, so Save now depends on that as well when the section is absent; the comment about it moves along with the code. And the cast also gives null when a section of another type sits under the same name. Save fails there today and will still fail, probably now with an exception from Sections.Add, which I think is right, since overwriting somebody else's section would be worse.

The header has to change, since Load is no longer a precondition for saving. It is still worth calling first, though: Save copies every property, so a fresh instance saved over an existing section replaces the stored 7 with 3, and the comment should say so. A test should start without the section, set a non-default value, call Save, and check that Load on a second instance returns it. Another should delete the section between Load and Save and expect the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings section in the running executable's configuration file, stored under
- * SectionName. Load must run first: it creates and saves the section if it is absent, then copies
- * the stored values into this instance. Save copies them back and writes the file.
+ * SectionName. Load copies the stored values into this instance; Save copies them back and writes
+ * the file. Either one creates the section if it is absent. Save overwrites every stored value, so
+ * call Load first to keep the values already in the file.
  */
 using System;
 using System.Configuration;
@@ -28,10 +29,8 @@
             AppConfigPrefs configSection = configuration.Sections[SectionName] as AppConfigPrefs;
             if (configSection == null)
             {
-                // The subclass needs a public parameterless constructor; the new instance's
-                // defaults are written out at once.
-                configSection = Activator.CreateInstance(GetType()) as AppConfigPrefs;
-                configuration.Sections.Add(SectionName, configSection);
+                // The new section's defaults are written out at once.
+                configSection = AddSection(configuration);
                 configSection.SectionInformation.ForceSave = true;
                 configuration.Save(ConfigurationSaveMode.Full);
             }
@@ -45,6 +44,11 @@
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             AppConfigPrefs configSection = configuration.Sections[SectionName] as AppConfigPrefs;
+            if (configSection == null)
+            {
+                // Not written yet: this instance's values replace the defaults first.
+                configSection = AddSection(configuration);
+            }
             foreach (ConfigurationProperty prop in Properties)
             {
                 configSection[prop.Name] = this[prop.Name];
@@ -53,5 +57,20 @@
             configuration.Save(ConfigurationSaveMode.Full);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds a new section holding the subclass's defaults to the given configuration. Nothing
+        /// reaches the file until the caller saves the configuration.
+        /// </summary>
+        private AppConfigPrefs AddSection(Configuration configuration)
+        {
+            // The subclass needs a public parameterless constructor. A new instance is added
+            // rather than this one, because a section can belong to only one configuration.
+            AppConfigPrefs configSection = Activator.CreateInstance(GetType()) as AppConfigPrefs;
+            configuration.Sections.Add(SectionName, configSection);
+            return configSection;
+        }
+        #endregion
     }
 }
